Every setting in PdfSignatureOptions is spelled out twice: once as private storage with a starting value, and again as a property whose accessors only hand that value back and forth. The repetition buries the few facts that matter, namely which options start with a meaningful default, and makes each new option needlessly long to add. Please cut the class down so that each option is stated once and the real defaults are easy to find. Callers must notice nothing: same property names and types, same read and write access, same starting values.

The class is a plain holder for signature settings. It has eight private fields, from m_AppearanceHandler to m_Visible, and eight public properties over them. Each getter returns its field and each setter assigns value to it, with nothing else in between: no check, no conversion, no notification. So every option costs one field line plus five property lines, and all of that says only that there is a readable and writable member of a given type.

That form has two real drawbacks. The first is that the link between field and property is maintained by hand eight times. Four of the fields are strings, so a copied block that still points at m_Location inside Reason would compile without complaint. The present pairs are all correct, but nothing in the form protects the next one. The second drawback is that the defaults are hard to read: five initialisers say null, which the runtime supplies anyway, and they sit in the same column as the page number 1 and the visibility true, which are deliberate choices.

Automatic properties fit this exactly. The compiler provides the storage, the accessors cannot be crossed, and the declaration shrinks to the type, the name and the access. Since every one of the eight has trivial accessors, all eight can take the same form. Converting only the ones that start at null would leave two styles side by side in a small class, with three fields surviving for no reason other than their starting value, so I prefer to treat them alike.

The defaults then need a home. The parameterless constructor is already there with an empty body, and it is the only constructor I see next to the fields, so it is the natural place. It sets Rectangle to new XRect(), PageNumber to 1 and IsVisible to true. The alternative is to put an initialiser on each automatic property, which reads well but needs a newer compiler than plain automatic properties do. The fully written accessors hint at an older code style, and I would rather not raise the required language level for a tidy-up. Whether the project already compiles with a version that accepts automatic properties still has to be checked, but that is a much lower bar.

The five options without a line in the constructor are AppearanceHandler, Name, ContactInfo, Location and Reason. The first is an interface type and the others are strings, so their compiler-provided storage starts at null, just as the explicit initialisers make it start today. This matters because the comments on the text options promise that the dictionary key is left out when the property is not set. The code that builds the signature probably tests for null to decide that, so the starting value has to remain null and not become an empty string.

Rectangle deserves a thought of its own. XRect is probably a value type, in which case new XRect() equals what unassigned storage would hold and the constructor line is redundant. I keep it all the same. The declaration of XRect is elsewhere, and if it were a class, dropping the line would turn an empty rectangle into null. Keeping the expression as it stands makes the result identical either way, and it also documents that the rectangle starts out empty on purpose.

Take a fresh instance as an example. Today new PdfSignatureOptions() gives PageNumber 1, IsVisible true and Reason null, all from the field initialisers. With the new form the first two come from the constructor and the third from the default of a string, so the same three values come back. If the constructor lines were forgotten, PageNumber would read 0 and IsVisible false, which compiles cleanly and would silently give an invisible signature on a page that does not exist. That is the one real trap in this change.

As a second example, set PageNumber to 3 and Reason to "Approved". At present the setters store into m_PageNumber and m_Reason and the getters return 3 and "Approved". Afterwards the same assignments go to the storage behind each property and the same values are read back. Assigning null to Reason again gives null in both forms, and a page number of 0 or below is accepted without complaint before and after. I leave that alone, since adding a check would be a change in behaviour and not a simplification.

Nothing outside the class should need to move. The fields are private, so no other type can name them, and the public names, types and accessors are unchanged, so calling code, including object initialisers, compiles as it did. The only way to notice would be reflection over private field names, which I consider unlikely for an options class. The documentation comments describe the properties and not the fields, and the constructor summary stays accurate, so no wording has to be adjusted.

A test should pin down the starting state first: a new instance has PageNumber 1, IsVisible true, a Rectangle equal to new XRect(), and null for the handler and the four text options. A second test should give each of the eight properties a distinct value and read them all back from the same instance, which would expose any option that shares storage with another. Both tests should hold against the present code as well, which makes them a fair guard for the refactoring.

@@ -7,20 +7,15 @@
 	/// </summary>
 	public class PdfSignatureOptions
 	{
-		private ISignatureAppearanceHandler m_AppearanceHandler = null;
-		private string m_Name = null;
-		private string m_ContactInfo = null;
-		private string m_Location = null;
-		private string m_Reason = null;
-		private XRect m_Rectangle = new XRect();
-		private int m_PageNumber = 1;
-		private bool m_Visible = true;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfSignatureOptions"/> class.
 		/// </summary>
 		public PdfSignatureOptions()
-		{}
+		{
+			Rectangle = new XRect();
+			PageNumber = 1;
+			IsVisible = true;
+		}
 
 		/// <summary>
 		/// Gets or sets a signature appearance handler.
@@ -31,33 +26,21 @@
 		/// If you don't want to generate the appearance yourself, you can use 
 		/// PdfSignatureBasicAppearanceHandler class that will generate a simple appearance.
 		/// </summary>
-		public ISignatureAppearanceHandler AppearanceHandler
-		{
-			get { return m_AppearanceHandler; }
-			set { m_AppearanceHandler = value; }
-		}
+		public ISignatureAppearanceHandler AppearanceHandler { get; set; }
 
 		/// <summary>
 		/// Gets or sets the name of a signature creator. This property sets the signature Name dictionary 
 		/// key. If the property is not set, this dictionary key is not added to the 
 		/// signature.
 		/// </summary>
-		public string Name
-		{
-			get { return m_Name; }
-			set { m_Name = value; }
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Gets or sets the contact information of the signer.
 		/// This property sets the signature ContactInfo dictionary key. If the 
 		/// property is not set, this dictionary key is not added to the signature.
 		/// </summary>
-		public string ContactInfo
-		{
-			get { return m_ContactInfo; }
-			set { m_ContactInfo = value; }
-		}
+		public string ContactInfo { get; set; }
 
 		/// <summary>
 		/// Gets or sets the description of a physical location where the 
@@ -65,11 +48,7 @@
 		/// dictionary key. If the property is not set, this dictionary key 
 		/// is not added to the signature.
 		/// </summary>
-		public string Location
-		{
-			get { return m_Location; }
-			set { m_Location = value; }
-		}
+		public string Location { get; set; }
 
 		/// <summary>
 		/// Gets or sets the description of a reason why the document was signed.
@@ -77,11 +56,7 @@
 		/// signature Reason dictionary key. If the property is not set, this 
 		/// dictionary key is not added to the signature.
 		/// </summary>
-		public string Reason
-		{
-			get { return m_Reason; }
-			set { m_Reason = value; }
-		}
+		public string Reason { get; set; }
 
 		/// <summary>
 		/// Gets or sets the signature rectangle. Page coordinates are used; 
@@ -91,31 +66,19 @@
 		/// where it is equal to 1/72th of an inch. This RectangleF 
 		/// member defines where signature appearance will be placed on the signed page on the document.
 		/// </summary>
-		public XRect Rectangle
-		{
-			get { return m_Rectangle; }
-			set { m_Rectangle = value; }
-		}
+		public XRect Rectangle { get; set; }
 
 		/// <summary>
 		/// Gets or sets the number of the signed page. 1 is the first page, 
 		/// 2 is the second page, etc. This number defines where signature 
 		/// appearance will be placed on the document.
 		/// </summary>
-		public int PageNumber
-		{
-			get { return m_PageNumber; }
-			set { m_PageNumber = value; }
-		}
+		public int PageNumber { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the signature is visible when 
 		/// the document is open.
 		/// </summary>
-		public bool IsVisible
-		{
-			get { return m_Visible; }
-			set { m_Visible = value; }
-		}
+		public bool IsVisible { get; set; }
 	}
 }
